On the wizard page that assigns an existing database to a new user, the database can be picked in a file dialog, but the settings file has to be typed. Someone moving from another PC usually has that file beside the database, and nothing on the page tells whether the path entered names an existing file. Let users choose the settings file as comfortably as the database, see whether it exists and when it was last changed, and return to the suggested path. Leaving the page with no settings file, a folder, or the database itself should be refused with a clear message.

The page treats its two paths unequally. The database has a button whose Click handler opens an OpenFileDialog and writes FileName into txtDb. The settings file only gets a label and the bare text box txtOpt. Init puts UserList.NextIniName into that box, and whoever wants something else has to replace it by hand, character by character.

That matters because this is the page for existing data. A person who brings a database from a backup or another computer probably brings the matching settings file too. A mistyped path looks the same on screen as a correct one, and the text goes straight to Procs.AddUser as its last argument. The user has no chance to notice that the old settings are not the ones being assigned.

The dialog for the settings file therefore follows the one for the database: same class, same pattern, a filter for .aop8 with all files as the second choice. I open it in the folder of the database when there is one, since that is the likeliest place. With D:\Sicherung\Daten.alfdb8 in txtDb and that file present, the dialog is asked to start in D:\Sicherung. With an empty txtDb, InitialDirectory stays unset and the dialog picks its own starting folder.

I guard that step with File.Exists rather than handing the text to Path.GetDirectoryName directly. File.Exists simply answers false for an empty or malformed string, whereas GetDirectoryName can throw for such input on the .NET Framework. Init leaves the database field empty whenever Backup is false, so an empty field is the ordinary case here and not a rare one.

An alternative would be to fill in a settings file automatically as soon as a database is chosen, for instance the only .aop8 file in the same folder. I decide against it. A database may lie in a folder that also holds settings of other users, and a silent guess would then attach the wrong file. Starting the dialog in the right folder saves almost as much effort and leaves the decision with the user.

Once a path can be replaced with two clicks, the suggestion is easily lost. Init is the place that reads NextIniName, so I keep that value in a field and offer a second button that puts it back. Reading NextIniName again on the click would also be possible, but the remembered value is certain to be the one the page first showed. The suggestion itself and the moment it is read stay as they are.

Below the field goes a line of text about the file. For an existing one it gives the date of the last change, which helps to tell a current settings file from an old one. For a path without a file it says that the file is new and not there yet. I word both as statements about the disk and promise nothing about what AddUser later does with the file, because that would still have to be checked there.

When to refresh this line needs some care. Looking at the disk on every keystroke is simple, but a half-typed network path could make the page stall at each letter. So typing only clears the line, and the lookup happens when the field loses focus, when the text is set by a button or by Init, and when OnLoad runs. Clearing matters: otherwise the line would keep describing the previous path while a new one is being typed.

The setter for the text has to do two things in the right order. Assigning Text raises TextChanged, which clears the line, and only afterwards is the state worked out and shown. If the assigned path equals the current one, TextChanged is not raised, yet the state is still refreshed. One small helper covers Init and both buttons, so none of them can forget the second half.

Plausi gets a check for the settings path, placed after the database message and before the password question. The messages for name and database thus keep their precedence, and nobody has to enter a password only to learn that the settings field is blank. The check refuses three things: a blank field, a folder, and the database itself. The last becomes a realistic slip now, because the dialog offers all files and starts where the database lies.

For the comparison with the database I pass both the text in txtDb and the local db, since the value stored for the user is db and it probably can differ from what was entered. The comparison ignores case, as Windows paths do. It does not resolve relative paths or different spellings of the same file; that would need a normalisation that can itself fail on bad input, and the slip I want to catch comes from a dialog that returns full paths.

Take a cleared settings field with a new name and a valid database that has no password. Under the present lines Plausi passes an empty string to AddUser and returns true. Under the new ones it shows "Bitte geben Sie eine Einstellungsdatei an." and returns false, so no user is added. With D:\Sicherung\Alt.aop8 entered, AddUser receives exactly that text before and after, and the only difference is that the page now also says whether the file is there.

A path to a file that does not exist must not be refused. The suggested name is meant for a new user, so its file is normally missing, and the same goes for a new path typed on purpose. I also do not demand that its folder exists, because on a first start that folder may probably still have to be created. Such input passes as it does now. The wizard calls Init with one argument as well as with Backup and DbFile, and both forms keep their signature and the values they put into the fields.

A test should pin down that a blank field, an existing folder and the database path in different case are each refused without a user being added, and that a missing file is accepted and handed on unchanged. For the display it should cover that Init shows the state of the suggestion at once, that typing empties the line, and that the second button restores the path Init had set. The dialog itself is best tried by hand, once with and once without a database in the field.

@@ -2,7 +2,9 @@
  * Three pages of the first-start wizard. Start offers three ways to begin and, once Init has
  * handed it the Wizard, turns each checked option into a call that makes the wizard show the
  * matching tabs. Pfade takes a new user name, an existing database and a settings file path,
- * checks them in Plausi and registers the user through Procs.AddUser. Users only displays the
+ * checks them in Plausi and registers the user through Procs.AddUser. The settings file can be
+ * typed, chosen in a dialog or reset to the suggested path, and the page shows whether it
+ * already exists. Users only displays the
  * UserData assigned to it. Init must run before Start or Pfade is used: Start's handlers do
  * nothing without the wizard, and Pfade needs UserList filled so that its name check and new ID
  * see the current users.
@@ -58,6 +60,9 @@
         readonly TextBox txtUser = new TextBox();
         readonly TextBox txtDb = new TextBox();
         readonly TextBox txtOpt = new TextBox();
+        readonly TextBlock tbOpt = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        // Settings path suggested by the last Init
+        string optStd = "";
         Wizard Wiz;
 
         public Pfade()
@@ -69,6 +74,24 @@
                 var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "MIBELIX-BanCo 8 Datenbank (.alfdb8)|*.alfdb8;*.alfsql8|Alle Dateien (*.*)|*.*" };
                 if (dlg.ShowDialog() == true) txtDb.Text = dlg.FileName;
             };
+            var cmdOpt = new Button { Content = "Einstellungsdatei wählen ...", Margin = new Thickness(0, 4, 8, 0) };
+            cmdOpt.Click += (o, e) =>
+            {
+                var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "Einstellungsdatei (.aop8)|*.aop8|Alle Dateien (*.*)|*.*" };
+                // A saved settings file usually lies beside the database. File.Exists is false for
+                // an empty or malformed path, which GetDirectoryName might not accept.
+                if (File.Exists(txtDb.Text)) dlg.InitialDirectory = Path.GetDirectoryName(txtDb.Text);
+                if (dlg.ShowDialog() == true) SetOpt(dlg.FileName);
+            };
+            var cmdStd = new Button { Content = "Vorschlag verwenden", Margin = new Thickness(0, 4, 0, 0) };
+            cmdStd.Click += (o, e) => SetOpt(optStd);
+            // Typing only clears the state; the disk is asked when the field is left, so that a
+            // half-typed network path does not stall every keystroke.
+            txtOpt.TextChanged += (o, e) => { tbOpt.Text = ""; };
+            txtOpt.LostFocus += (o, e) => ShowOptState();
+            var spOpt = new StackPanel { Orientation = Orientation.Horizontal };
+            spOpt.Children.Add(cmdOpt);
+            spOpt.Children.Add(cmdStd);
             sp.Children.Add(new Label { Content = "Name des Benutzers" });
             sp.Children.Add(txtUser);
             sp.Children.Add(new Label { Content = "Datenbank" });
@@ -76,6 +99,8 @@
             sp.Children.Add(cmdDb);
             sp.Children.Add(new Label { Content = "Einstellungsdatei" });
             sp.Children.Add(txtOpt);
+            sp.Children.Add(tbOpt);
+            sp.Children.Add(spOpt);
             Content = new Grid { Children = { sp } };
         }
 
@@ -88,10 +113,53 @@
             UserList.Fill();
             // DbFile is used only when Backup is true; otherwise the database field starts empty.
             txtDb.Text = Backup ? DbFile : "";
-            txtOpt.Text = UserList.NextIniName;
-        }
-
-        public override bool OnLoad() { return true; }
+            // The suggestion is kept so that the user can return to it after choosing another file.
+            optStd = UserList.NextIniName;
+            SetOpt(optStd);
+        }
+
+        void SetOpt(string path)
+        {
+            // Setting the text clears the state through TextChanged, so the state is shown last.
+            txtOpt.Text = path;
+            ShowOptState();
+        }
+
+        /// <summary>Zeigt unter dem Feld, ob die Einstellungsdatei schon vorhanden ist</summary>
+        void ShowOptState()
+        {
+            string opt = txtOpt.Text;
+            string err = CheckOpt(opt, txtDb.Text);
+            if (err != "")
+                tbOpt.Text = err;
+            else if (File.Exists(opt))
+                tbOpt.Text = "Vorhandene Datei, zuletzt geändert am " + File.GetLastWriteTime(opt).ToString("g") + ".";
+            else
+                tbOpt.Text = "Neue Datei, noch nicht vorhanden.";
+        }
+
+        /// <summary>Liefert die Fehlermeldung zur Einstellungsdatei oder einen leeren Text</summary>
+        static string CheckOpt(string opt, params string[] dbs)
+        {
+            if (string.IsNullOrWhiteSpace(opt))
+                return "Bitte geben Sie eine Einstellungsdatei an.";
+            if (Directory.Exists(opt))
+                return "Die Einstellungsdatei darf kein Ordner sein.";
+            foreach (string db in dbs)
+            {
+                if (string.Equals(opt.Trim(), db, StringComparison.OrdinalIgnoreCase))
+                    return "Die Datenbank kann nicht zugleich die Einstellungsdatei sein.";
+            }
+            // A missing file is no error: the suggested path normally names a new file.
+            return "";
+        }
+
+        public override bool OnLoad()
+        {
+            // The file may have been copied or removed since the page was last shown.
+            ShowOptState();
+            return true;
+        }
 
         public override bool Plausi()
         {
@@ -108,6 +176,13 @@
             if (!File.Exists(db) || !Procs.CheckIsOldDb(ref db, 0))
             {
                 MessageBox.Show("Bitte wählen Sie eine vorhandene Datenbank.", "Vorhandene Daten");
+                return false;
+            }
+            // Checked before the password is asked, against the path entered and the one stored.
+            string err = CheckOpt(txtOpt.Text, txtDb.Text, db);
+            if (err != "")
+            {
+                MessageBox.Show(err, "Vorhandene Daten");
                 return false;
             }
             UserData usr = new UserData { DbPath = db };
@@ -120,7 +195,7 @@
                 return false;
             }
             // The new ID is one above the largest ID in the list loaded by Init; the name is
-            // stored trimmed and the settings path as typed.
+            // stored trimmed and the settings path exactly as it stands in the field.
             Procs.AddUser(UserList.MaxID + 1, txtUser.Text.Trim(), db, txtOpt.Text);
             return true;
         }
